The condition dialog has no quick way to start over. When range or list mode is active, a user who wants to drop what is entered, such as a From/To pair or up to six list codes, has to empty each code control one by one and also untick the exclusion box. The dialog should offer one action that empties the inputs of the active mode and resets the exclusion box. It should be unavailable when 全てを対象 is chosen, because that mode has no inputs. Values already held by the caller must stay as they are until 確定 is pressed.

The dialog has three modes picked by radio buttons. 全てを対象 needs no input. 範囲で指定 uses the inputFrom/inputTo pair inside panelRange. 選択 uses six code inputs inside panelSelect. An exclusion checkbox can sit below them. Start fills every input from the caller's struct, so the dialog often opens with codes already in place. The bottom row has only two buttons, 確定 and 取消. To throw away the entered conditions and start again inside the same dialog, the user has to visit each UCode control in the active panel and blank it, which can mean six controls in list mode, and then untick checkBoxNotSelect. 取消 closes the whole dialog, so it is no substitute.

I want a third button in the same row, labelled クリア(&L). It resets the codes of whichever mode is checked, clears the exclusion box, and disables 確定 until something valid is entered again. It should be disabled while 全てを対象 is selected, since that mode has nothing to clear. All the inputs there are display-only anyway, because radioButtonAll_CheckedChanged calls DisplayOnlys(..., true) on both panels.

For the reset itself I copy the pattern SetControl already uses. It walks the direct children of a panel, matches on the runtime type name "UCode", and touches only those controls. A small ClearCodes(Control ownerControl) helper does the same walk and sets Code to 0 on each match. It uses the same try/catch that logs through Bf.Errorlog. This way label1 inside panelRange is left alone. Also, the button does not have to list inputFrom, inputTo and inputSelect1 to inputSelect6 by name, so it keeps working if the panels gain or lose a code control. Code is a short; buttonUpdate_Click stores it straight into the short Select array, and Start assigns data.From, which may be 0. So assigning the constant 0 is valid and matches what Start does for an empty slot. I expect UCode to refresh its displayed name when Code is set, as it probably does when Start fills it. That still has to be checked against the control itself.

I clear only the panel of the checked mode and leave the other one alone. Clearing both panels would be simpler, but it destroys input the user did not ask to lose. Someone might fill a list, look at a range, clear the range and switch back to the list. The inactive panel cannot leak into the result either. buttonUpdate_Click builds a fresh DataStruct on every press and reads only the inputs of the checked mode, so leftover codes in the other panel are ignored at 確定. I also considered a "restore to what Start received" action, which would need a saved copy of the incoming struct. But the need here is to empty the inputs, and 取消 already covers going back to the caller's values.

After the codes are reset, the handler sets checkBoxNotSelect.Checked to false. That assignment fires checkBoxNotSelect_CheckedChanged when the box was ticked, and that handler unconditionally sets buttonUpdate.Enabled to true. So the clear handler must disable 確定 after unticking the box, not before. Otherwise the button would come back on straight away.

Disabling 確定 matches what validation would say anyway. After a clear in range mode, From and To are both 0. buttonUpdate_Click's range check then hits the "both ends zero" branch and shows 選択されていません。選択して下さい。. After a clear in list mode, no slot is nonzero, is1st stays false, and the same message appears at inputSelect1. Leaving 確定 enabled would only invite that error. When the user picks a code, InputComplete runs CheckAll over the whole form and sets buttonUpdate.Enabled from its result, as it does today, so the normal path re-enables the button.

The enabled state of クリア has to follow the radio buttons. radioButtonAll_CheckedChanged is the natural place. Its own summary notes that CheckedChanged fires on uncheck as well, so it runs on every switch into or out of 全てを対象. There I set buttonClear.Enabled from !radioButtonAll.Checked. That reads the button's current state rather than assuming which transition happened, so it is correct whichever of the range or select handlers fires first. A switch directly between range and list mode does not involve radioButtonAll, and the button simply stays enabled, which is what both of those modes need.

The initial state needs care. In InitializeComponent, radioButtonAll.Checked = true is set before its CheckedChanged handler is attached, so the handler never runs for that default. The new button must therefore start with Enabled = false in its designer block, like buttonUpdate does. When Start then calls SetData with Mode 1 or 2, checking radioButtonSelect or radioButtonRange unchecks radioButtonAll. That fires its handler and enables クリア. With Mode 0, radioButtonAll.Checked is already true, no event fires, and クリア stays disabled, which is correct.

For layout, the two existing buttons sit at x 284 and 396 with y 4 and size 104×36. The new one goes one slot further left at x 172 with the same size and colour style. radioButtonAll spans x 12 to 160 at y 16, so nothing overlaps. TabIndex 23 is unused, and placing it after 取消 keeps the existing tab order of everything else unchanged. The Gaidance text follows the wording style of the other two buttons. The button also needs a field declaration, construction next to buttonEnd, a Controls.Add call, and the designer property block. That is the usual four-part designer wiring.

Two examples. Suppose the dialog opens with Mode 1 and Select {7, 4, 0, 0, 0, 0}, and NotSelect is 1. Today the user sees inputSelect1 = 7, inputSelect2 = 4 and the exclusion box ticked, and has to blank two controls and untick the box by hand. With the change, pressing クリア makes all six select codes 0, unticks the box and disables 確定. Picking 9 in inputSelect1 then lets CheckAll re-enable 確定, and the result is Select {9, 0, …}, SelectCount 1, NotSelect 0. In range mode with From 3 and To 8, クリア turns both into 0. If the user then switches to list mode, the list values entered earlier are still there.

The contract with callers does not move. Start still copies _data back into the ref argument only when DialogResult is OK, and クリア never touches _data or DialogResult. So clearing and then pressing 取消 still returns Cancel with the caller's struct exactly as passed in. Validation, sorting in EditSort, the 12-slot result arrays and the texts of every existing message are untouched. The only comment that needs a tweak is the one in radioButtonAll_CheckedChanged. I extend it to say that the clear button is also governed there.

A test should open the form with Mode 0 and confirm クリア is disabled. It should open with Mode 1 and a ticked exclusion box, press クリア, and confirm that all six select codes are 0, the box is unticked, and 確定 is disabled. It should do the same in range mode and confirm that the list panel's codes survive. Finally it should clear and then cancel, confirming that Start returns Cancel and the caller's Select, From, To and NotSelect keep their original values.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.CheckBox checkBoxNotSelect;
 		private GalviRen.Controls.UButton buttonUpdate;
 		private GalviRen.Controls.UButton buttonEnd;
+		private GalviRen.Controls.UButton buttonClear;
 		private GalviRen.Controls.UCode inputFrom;
 		private GalviRen.Controls.UCode inputTo;
 		private GalviRen.Controls.UCode inputSelect1;
@@ -104,6 +105,7 @@
             this.inputSelect1 = new GalviRen.Controls.UCode();
             this.buttonUpdate = new GalviRen.Controls.UButton();
             this.buttonEnd = new GalviRen.Controls.UButton();
+            this.buttonClear = new GalviRen.Controls.UButton();
             this.checkBoxNotSelect = new System.Windows.Forms.CheckBox();
             this.panelRange.SuspendLayout();
             this.panelSelect.SuspendLayout();
@@ -293,6 +295,20 @@
             this.buttonUpdate.Text = "確定(&U)";
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
+            // buttonClear
+            // 
+            this.buttonClear.ButtonColor = GalviRen.Controls.UButton.ButtonType.RoyalBlue;
+            this.buttonClear.ButtonStyle = GalviRen.Controls.UButton.ButtonStyles.Gradation;
+            this.buttonClear.Enabled = false;
+            this.buttonClear.ForeColor = System.Drawing.Color.White;
+            this.buttonClear.Gaidance = "押下すると選択中の条件の入力内容を消去します。";
+            this.buttonClear.Location = new System.Drawing.Point(172, 4);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(104, 36);
+            this.buttonClear.TabIndex = 23;
+            this.buttonClear.Text = "クリア(&L)";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // buttonEnd
             // 
             this.buttonEnd.ButtonColor = GalviRen.Controls.UButton.ButtonType.Pink;
@@ -324,6 +340,7 @@
             this.ClientSize = new System.Drawing.Size(508, 298);
             this.Controls.Add(this.checkBoxNotSelect);
             this.Controls.Add(this.buttonEnd);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.panelSelect);
             this.Controls.Add(this.panelRange);
@@ -582,6 +599,10 @@
 				// checkbox ends hidden and cleared.
 				buttonUpdate.Enabled = true;
 
+				// クリア only applies to the range and list modes, so it follows whether this
+				// button is checked after the switch.
+				buttonClear.Enabled = !radioButtonAll.Checked;
+
 				checkBoxNotSelect.Checked = false;
 				checkBoxNotSelect.Visible =false;
 			}
@@ -775,6 +796,64 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Empties the inputs of the checked mode only; the other panel keeps its codes because
+		/// 確定 reads only the checked mode. _data is not touched, so 取消 afterwards still leaves
+		/// the caller's value as passed in.
+		/// </summary>
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (radioButtonRange.Checked)
+				{
+					ClearCodes(panelRange);
+				}
+
+				if (radioButtonSelect.Checked)
+				{
+					ClearCodes(panelSelect);
+				}
+
+				checkBoxNotSelect.Checked = false;
+
+				// Unticking the checkbox enables 確定 through its handler, so it is disabled
+				// afterwards; InputComplete enables it again once a valid code is entered.
+				buttonUpdate.Enabled = false;
+			}
+			catch(Exception ex)
+			{
+				UForm.MessageError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets Code to 0 on the direct children whose runtime type is named exactly UCode, the
+		/// same controls SetControl configures.
+		/// </summary>
+		private void ClearCodes(Control ownerControl)
+		{
+			try
+			{
+				UCode wcUCode;
+				foreach(Control wcControl in ownerControl.Controls)
+				{
+					switch(wcControl.GetType().Name)
+					{
+						case "UCode":
+							wcUCode = (UCode)wcControl;
+
+							wcUCode.Code = 0;
+							break;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Bf.Errorlog(ex);
+			}
+		}
         
 		private void CFSelect_Load(object sender, System.EventArgs e)
 		{
